The alarm code list builds one row per signal, and the only thing that ever hides a row is a missing alarm code. On a device with many signals, finding a particular code, or just the rows carrying a warning icon, means scrolling through everything. Let the list that owns a row narrow it by a search text, by the presence of a warning, or both, and learn whether the row is still shown. Clearing the search must bring rows back. Signals without an alarm code stay hidden as they are today, and rows nobody filters must look exactly as before.

The row decides its visibility once, in the constructor. When strAlarmCode equals the empty string it sets m_AlarmItemHolder.Visibility to Collapsed, and in the other branch it goes on to the warning checks. Nothing in those lines keeps a record of the decision, and the row has no method of its own by which the code list could hide or show it afterwards for any other reason.

That matters because of how the rows are produced. AlarmCodeAllLines creates a row per position for analog inputs, digital inputs, virtual analog inputs and internal flags, so a well-configured device yields a long list. Someone looking for the signal that sends a certain code, or for the rows with a warning, has no help beyond their eyes.

The warning half is the more telling gap. The constructor already works out whether there is something to complain about: if m_warning.ToolTip is not null, it makes the icon visible. That is precisely the fact a "warnings only" view needs, but it survives only as the state of an icon inside the row. I want to keep it as a plain boolean, m_HasWarning, set in the same block that shows the icon, so the two cannot drift apart.

I could leave the filtering to the owner and have it set Visibility on the whole control. The owner would then need to know the code, the priority, the signal text and the warning state, all of which the row holds. It would also be easy to get the restoring step wrong: setting the control visible is harmless only as long as the inner holder stays collapsed for signals without a code. Keeping the decision in the row, on the same m_AlarmItemHolder the constructor uses, leaves one element and one place that governs it.

So the row gets one public method, ApplyFilter, taking the search text and a flag for warnings only, and returning whether the row is shown. The return value is there because an owner will probably want to say that nothing matches, or show how many rows do, and it should not have to inspect the row to find out. I prefer a single call with both criteria to two separate properties, since two setters would each have to remember the other's value before recalculating.

The missing-code case has to win over everything. I record it as m_IsUnassigned right beside the line that collapses the holder, and ApplyFilter starts from its negation. Without that, clearing the search would reveal rows that have always been hidden, which would be a visible change in the list. It also means such a row returns false for every combination of arguments, so an owner counting the true results counts only rows a user can see.

For the search itself I collect four strings at the end of the constructor: strAlarmCode, strPriority, the text in m_Signal.Content and signalName. The signal text is only known after the switch has run, which is why the collection sits there and not next to the lookups. Content is typed as object, so I go through Convert.ToString, which also gives an empty string if no text was set. An array keeps the columns apart; joining them into one string would let a search match across the boundary between two unrelated columns.

Take a row with code 17, priority 2, no warning, whose type text is "Digital" at position 4, and signal name "Pump room door". The default case writes "Digital 4" in the signal column. Today this row is simply visible, and it has no filter method through which the owner could change that. With the new method, ApplyFilter("DOOR", false) finds the name regardless of case, leaves the holder visible and returns true. ApplyFilter("4 P", false) returns false and collapses it, because no single column contains that text even though "Digital 4" and "Pump room door" are neighbours in the array.

The same row with ApplyFilter("door", true) is collapsed and returns false, since m_HasWarning was never set. If instead the priority check had supplied a tooltip, the icon would be visible, m_HasWarning would be true, and the same call would return true. ApplyFilter(null, false) then shows either row again. The search text is trimmed first, so a lone space left behind in a search box counts as no search rather than as a demand for a space.

I use CurrentCultureIgnoreCase because the signal text comes from EnumResolver and is meant for the user's eyes, so the user's culture is the right yardstick. Matching is by substring, which means a search for 7 also finds code 17. That is the usual behaviour while someone is still typing, and an exact mode can follow if it turns out to be needed. Null entries are skipped, because I have not checked whether the lookups can ever hand back null.

The constructor's signature stays as it is, and it never calls ApplyFilter, so the existing callers get the same rows as now. AlarmCodeCount is still incremented in the constructor only; filtering does not touch it, and it should not, because it stands for rows built with a code rather than rows currently displayed. One limit is worth knowing: the texts and the warning state are those found at construction, so a code changed later through the data window is not searched under its new value until the row is built again. The search box and check box belong to the owning list and are separate work.

A test should pin down the precedence first: a row without a code stays collapsed and returns false for a null text with the flag off. Next come the four columns, one hit each, a case difference, and a text spanning two columns that must miss. After that, the flag with and without a warning, and both criteria together where only one holds. Finally, hiding a row and then clearing the search must leave the holder Visible, and AlarmCodeCount must be the same before and after all those calls.

@@ -4,7 +4,8 @@
  * empty; otherwise it shows a warning icon when a check yields a tooltip, and it bumps the shared
  * AlarmCodeCount. The signal column text is chosen by signal type and position. Value updates pass
  * through a helper, and the button opens a modal IxrozoAlarmCodeData window whose
- * DeviceValuesChanged events are re-raised from this row.
+ * DeviceValuesChanged events are re-raised from this row. ApplyFilter lets the owning list narrow
+ * its rows by a search text and to the rows that carry a warning.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,16 @@
         private CompanyNameOEM m_CompanySettings = null;
         private int m_SequenceNumber = -1;
         private SignalTypeOptionGral m_SignalTypeAq;
+        /// <summary>
+        /// What the constructor found out about the signal, kept for ApplyFilter. An unassigned
+        /// signal has no alarm code, so its row stays collapsed whatever the filter asks for.
+        /// </summary>
+        private bool m_IsUnassigned = false;
+        private bool m_HasWarning = false;
+        /// <summary>
+        /// The texts of the row's columns, one entry per column, searched by ApplyFilter.
+        /// </summary>
+        private string[] m_FilterTexts = null;
 
         public IxrozoAlarmCodeItem(IDeviceValueSupplier deviceValueSupplier, int pos, SignalTypeOptionGral signalTypeAq, CompanyNameOEM companySettings, string signalName)
         {
@@ -50,6 +61,7 @@
             if (strAlarmCode == "")
             {
                 m_AlarmItemHolder.Visibility = Visibility.Collapsed;
+                m_IsUnassigned = true;
             }
             else
             {
@@ -60,7 +72,10 @@
                 // The warning icon becomes visible only when one of the two checks produced a
                 // tooltip.
                 if (m_warning.ToolTip != null)
+                {
                     m_warning.Visibility = Visibility.Visible;
+                    m_HasWarning = true;
+                }
 
                 // Incremented once for each row constructed with a non-empty alarm code.
                 GetaAlarmCodeValues.AlarmCodeCount += 1;
@@ -116,6 +131,14 @@
                     break;
             }
             m_SignalName.Content = signalName;
+            // Collected after the switch, because the signal column text is known only then.
+            m_FilterTexts = new string[]
+            {
+                strAlarmCode,
+                strPriority,
+                Convert.ToString(m_Signal.Content),
+                signalName
+            };
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
         }
@@ -124,6 +147,45 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+        }
+
+        /// <summary>
+        /// Shows or collapses the row for the given filter and returns true when it is shown.
+        /// Both criteria must hold; a null or blank text matches every row. The AlarmCodeCount is
+        /// not affected, and a row without an alarm code is never shown.
+        /// </summary>
+        public bool ApplyFilter(string filterText, bool onlyWarnings)
+        {
+            bool isShown = !m_IsUnassigned;
+
+            if (onlyWarnings && !m_HasWarning)
+                isShown = false;
+
+            if (isShown)
+                isShown = MatchesFilterText(filterText);
+
+            m_AlarmItemHolder.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            return isShown;
+        }
+
+        /// <summary>
+        /// The text must occur within a single column; upper and lower case are treated alike.
+        /// </summary>
+        private bool MatchesFilterText(string filterText)
+        {
+            if (filterText == null)
+                return true;
+
+            string wanted = filterText.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            foreach (string text in m_FilterTexts)
+            {
+                if (text != null && text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
